On devices with a hardware back button, pressing back on the password-change popup does nothing at all, so someone who opened it by mistake has to find the cancel control. We want an opt-in setting on the popup that lets back close it. Popups that do not opt in keep ignoring back. Back must not interrupt a confirmation started from the last entry. If back has already closed the popup, a later request to hide it must be harmless. After a close by back, the next time it is shown all three password fields start empty, even if only the old password was typed.

OnBackButtonPressed returns true and does nothing else. For the platform that means the press is handled, so the popup stays where it is whatever the user has or has not typed. That is a defensible default for a form that should not vanish by accident, but it is also the only behaviour on offer: a caller that would like back to mean cancel has no way to say so.

I make this a choice on the page and leave the default alone. The popup is created with a parameterless constructor and then driven through Show and Hide from the flyout view model, so a public boolean property fits: it can be set in an object initialiser or in markup, and calls that never touch it compile and behave as they do now. An extra parameter on Show would also work, but it would tie a property of the page to each opening, and the back handler would need a field to remember it anyway.

The simplest version would return false when the option is on and let the popup library close the page. I prefer to keep returning true and do the closing here. The override then gives the platform the same answer in both modes, the page knows exactly when back has closed it, and I do not depend on what the library does with an unhandled press. The override is synchronous and the pop is not, so the pop goes into a small async void method, the same shape the page already uses for its last entry's Completed handler.

Knowing that back did the closing matters because the page is not the only party that closes it. The view model's cancel command calls Hide, and its confirm command awaits Confirm and then calls Hide. If the user taps confirm and presses back while that call is pending, the popup goes away first and Hide arrives later. Hide currently calls PopAsync unconditionally, and that call takes no page argument: it pops whatever is on top. With nothing on the stack it probably throws, and with another popup opened in the meantime it would close that one instead.

So I keep a flag, closedByBackButton, which goes up just before the back button's own pop starts, and Hide returns at once while it is set. Raising it before the await covers the closing animation as well as the time afterwards. I considered having Hide check whether this page is still on the popup stack, but that would change Hide for everyone, including cases that have nothing to do with back. With the flag, Hide does exactly what it does today until back has really closed the popup.

The confirmation started from the last entry is different, because there the page itself awaits the result. I can simply refuse the press in that window, so a second flag, confirming, is raised before ViewModel.Confirm is awaited and lowered in a finally block. The finally matters: if Confirm throws, the exception still leaves the handler as it does now, but the flag does not stay up and leave back dead. I keep the Hide call inside the same try, so a press during the close that follows a successful confirmation is dropped too and cannot start a second pop.

I cannot give the confirm command the same protection from this class, since it calls Confirm in the view model without telling the page. Back can therefore close the popup while that confirmation is running, and the confirmation carries on. That is also why I do not clear the password fields at the moment of the back press: Confirm may still read them after an await, and blanking them underneath it could do real harm.

The fields still need attention, though. Show resets them only when ViewModel.Password.Value is non-empty. Suppose the user types "abc" as the old password, leaves the new one blank and wants out. Today back returns true, the popup stays and "abc" stays with it. With the option on and no other change, back would close the popup, and a later Show on the same instance would see an empty new password, skip the reset and present "abc" again. Adding the flag to the condition makes that Show clear all three fields. With the flag down, the condition gives the same answer as before, so a popup closed by cancel reopens just as it does now.

The flag has to come down again when the popup really opens, and the right spot is next to PushAsync, inside the check that the popup stack is empty. Lowering it earlier would be wrong: if Show runs while the closing animation still holds the page on the stack, nothing is pushed, and a late Hide should still find the flag up. Lowering it before the push rather than after means back already works while the page is appearing.

The second example is the late Hide. The user taps confirm, presses back, and Confirm then returns true. Under the present lines the press is swallowed, the popup waits, and Hide pops it. With the option on, back pops it, Hide sees closedByBackButton as true and returns without touching the stack. One corner remains: if the same instance is shown again before that old confirmation finishes, its Hide closes the reopened popup. That needs a very slow confirmation and a quick reopening, and solving it would mean involving the view model, so I accept it.

Two quick back presses are covered by the same flag, since the handler also requires closedByBackButton to be false before it starts a pop. A press during a close started by the cancel command is not tracked here; the popup library probably copes with a page that is already disappearing, but that should be checked on a device.

Tests should pin down the default first: with the option off, OnBackButtonPressed returns true and the popup stays open. With it on, back returns true and pops once, even when pressed twice, and a following Hide pops nothing. A press while the last entry's Confirm is pending must be ignored, and back must work again after Confirm returns false or throws. Finally, an old password of "abc" with an empty new one should be gone on the next Show after back, and still there after a plain Hide.

@@ -2,7 +2,9 @@
  * Shows a modal password-change popup bound to a view model that is given the page itself. Show
  * resets the three password fields when a new password is left over, then opens the page only if
  * no popup is open. Entries pass focus in order, and finishing the last one runs the view model's
- * confirmation and closes the popup on success.
+ * confirmation and closes the popup on success. The hardware back button is ignored unless
+ * CloseOnBackButton is set; after it has closed the popup, the next Show always resets the
+ * fields.
  */
 using System;
 using System.Threading.Tasks;
@@ -17,7 +19,17 @@
 [XamlCompilation(XamlCompilationOptions.Compile)]
 public partial class ChangePasswordPopup : PopupPage
 {
+	// Set while the last entry's confirmation runs, including the close that follows a success.
+	private bool confirming;
+
+	// Set from the moment the back button closes the popup until Show opens it again.
+	private bool closedByBackButton;
+
 	public ChangePasswordViewModel ViewModel { get; private set; }
+
+	// When true, the hardware back button closes the popup. Off by default, which ignores the
+	// button.
+	public bool CloseOnBackButton { get; set; }
 
 	public ChangePasswordPopup()
 	{
@@ -27,15 +39,30 @@
 
 	protected override bool OnBackButtonPressed()
 	{
-		// Returning true swallows the hardware back button, so the popup closes only through Hide.
+		// A press is dropped while the last entry's confirmation runs, and when an earlier press has
+		// already started closing the popup.
+		if (CloseOnBackButton && !confirming && !closedByBackButton)
+		{
+			CloseFromBackButton();
+		}
+		// Returning true swallows the hardware back button in every case, so the popup closes only
+		// through this class.
 		return true;
+	}
+
+	private async void CloseFromBackButton()
+	{
+		// Marked before the pop, so that a Hide arriving during the animation is already ignored.
+		// The fields are left alone here because a confirmation may still be reading them.
+		closedByBackButton = true;
+		await PopupNavigation.Instance.PopAsync();
 	}
 
 	public async Task Show()
 	{
-		// Only the new password is checked; if it is empty, the old and verify fields keep their
-		// text.
-		if (!string.IsNullOrEmpty(ViewModel.Password.Value))
+		// Closing with the back button abandons the input, so everything is reset. Otherwise only
+		// the new password is checked; if it is empty, the old and verify fields keep their text.
+		if (closedByBackButton || !string.IsNullOrEmpty(ViewModel.Password.Value))
 		{
 			ViewModel.OldPassword.Clear();
 			ViewModel.Password.Clear();
@@ -43,12 +70,20 @@
 		}
 		if (PopupNavigation.Instance.PopupStack.Count == 0)
 		{
+			// Lowered only when the popup really opens; until then a late Hide stays harmless.
+			closedByBackButton = false;
 			await PopupNavigation.Instance.PushAsync(this);
 		}
 	}
 
 	public async Task Hide()
 	{
+		// The view model may ask to hide after the back button has closed the popup; popping again
+		// could hit another popup.
+		if (closedByBackButton)
+		{
+			return;
+		}
 		await PopupNavigation.Instance.PopAsync();
 	}
 
@@ -95,11 +130,20 @@
 	private async void ecVerifyPassword_Completed(object sender, EventArgs e)
 	{
 		(sender as Entry).Unfocus();
-		// Hide is skipped when confirmation returns false, which leaves the popup open for another
-		// try.
-		if (await ViewModel.Confirm())
+		confirming = true;
+		try
 		{
-			await Hide();
+			// Hide is skipped when confirmation returns false, which leaves the popup open for
+			// another try.
+			if (await ViewModel.Confirm())
+			{
+				await Hide();
+			}
+		}
+		finally
+		{
+			// Also reached when confirmation throws, so the back button does not stay blocked.
+			confirming = false;
 		}
 	}
 }
